Pressing OK overwrites the cut condition file at its fixed location straight away. The file the user had before is gone, with no way to get it back. If the save fails partway, the only copy may be left half-written or empty. The next program that reads the file then gets nothing usable.

Saving should keep the previous cut condition file as a backup next to it. A failed save should leave the existing file exactly as it was. The caller should still receive the same path in the SUCCESS result, and the failure alert should stay as it is.

Today btnOK_Clicked validates the two models and builds the CutConditionParamJson. It then calls WriteToJson with the literal path "C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json". If that returns false, it shows the ErrCutCondJsonSave alert and returns without setting _retMsg. If it succeeds, it builds the SUCCESS result with the same literal in Addinfos and quits. The write goes directly onto the file the caller later reads. Whatever that file held before is simply overwritten.

That causes two separate problems. First, a successful OK destroys the previous configuration. A user who presses OK by mistake, or with a wrongly chosen material, has no way back to the settings that were there. Second, WriteToJson probably opens the target for writing before it serializes. If serialization or the disk write throws and the method then returns false, the target may already be truncated. In that case the alert says the save failed, the window stays open, and the old file is damaged anyway. I cannot rule that out from here, so the safe assumption is that a failed write can damage the target.

The behaviour I want is the usual write-then-swap. The new content goes to a temporary file in the same directory first. Only when WriteToJson reports success does that file take the place of CutCondition.json. At that moment the old CutCondition.json becomes a backup beside it. The standard library does exactly this with File.Replace(source, destination, backup). It replaces the destination with the source and moves the previous destination to the backup name in one call. Because all three names sit in the same directory, the same-volume requirement of File.Replace is met. When no cut condition file exists yet, there is nothing to replace or back up, so File.Move of the temporary file is the right step. File.Replace would throw on a missing destination.

I could instead copy the existing file to a backup name and then call WriteToJson on the real path as before. That keeps the old content, but it does not fix the second problem. A failed write would still leave the target broken, and the caller would be left with nothing readable. A timestamped backup per save is another option. It would pile up files in a shared directory with no cleanup. One rolling backup, replaced on each successful save, is enough to undo the most recent OK without adding any housekeeping.

The path literal appears twice today, once for the write and once for Addinfos. A comment warns that the two must stay identical. Since the backup and temporary names are derived from that path too, I am moving it into a private const, CUT_CONDITION_FILE, next to the _retMsg field. The backup and temporary names become CUT_CONDITION_FILE plus ".bak" and ".tmp". Addinfos then uses the const, so the value reported to the caller is the same string as before. The stale comment about keeping two literals in sync is replaced by one that points at the save routine. The naming follows Common.Const.APP_SETTING_FILE, which the file already uses for its own setting path.

The save logic lives in a new private method, SaveCutConditionJson, placed next to LoadCutConditionJson. It returns a bool so the existing if in btnOK_Clicked keeps its shape. A false result still leads to the same ErrCutCondJsonSave alert and the same early return with _retMsg empty. So a failed save still ends as USERCANSEL when the window is later closed, as it does today. I am extending the comment at that return to say the previous file is left in place.

Cleaning up the temporary file needs a small helper, DeleteFileIfExists, that swallows and logs its own exception and returns whether the path is now free. I delete any leftover temporary file before writing, because a crash during an earlier run could have left one. WriteToJson would probably overwrite it anyway, but starting from a clean name makes sure a stale file is never promoted by mistake. If that initial delete fails, the save is refused and reported as a failure rather than risk using old content. After a failed WriteToJson, or after File.Replace or File.Move throws, I delete the temporary file again. This second delete is best effort, because the failure result is already decided.

The exceptions from File.Replace and File.Move are caught inside SaveCutConditionJson, logged with LogOut.Instance.LogError, and turned into false. Letting them escape would land in the outer catch of btnOK_Clicked. That catch only logs, so the user would see no alert at all. Today a failed write always shows the alert, and the swap step must not lose that.

Consider a first run where CutCondition.json does not exist. The present code writes the file directly and returns SUCCESS with Addinfos set to "C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json". With the new code, the content is written to CutCondition.json.tmp, which is then moved to CutCondition.json. No .bak file appears, and the result JSON is byte for byte the same as today.

Now a second OK with a file already present, for example one holding a previous MediaName. Today that file is overwritten and the previous MediaName is lost. With the new code, CutCondition.json holds the new content and CutCondition.json.bak holds the previous file unchanged. A third OK replaces the .bak with the second version, so exactly one generation is kept. If WriteToJson fails at any point, CutCondition.json and CutCondition.json.bak stay exactly as they were, and no .tmp file remains.

Edge cases are worth noting. If CutCondition.json is read-only or locked by another process, File.Replace throws, the method returns false, and the user sees the usual alert. Today the direct write would presumably fail in the same situation. If the .bak file itself is locked, File.Replace also fails, and the save is refused rather than silently dropping the backup. I think that is the right trade-off for a configuration file. Nothing else that reads the cut condition file changes. LoadCutConditionJson reads from CutConditionPath in the data file and never touches these names, and the file content produced by CreateOutputJsonData is unchanged.

Tests should pin down several cases. A save with no existing file produces the target and no backup. A second save moves the first content into the backup and the new content into the target. A forced WriteToJson failure leaves both existing files byte-identical and removes the temporary file. A leftover .tmp from an earlier run does not end up as the target when the new write fails. The SUCCESS result's Addinfos must still equal the exact path string it returns today.

The material info path in LoadMaterialDataFile uses the same directory. It is a different file with its own purpose, so I am leaving its literal as it is, and no other part of the file changes.

@@ -26,6 +26,23 @@
     String _retMsg = string.Empty;
 
     /// <summary>
+    /// Cut condition file written by OK. The same path is returned to the caller in Addinfos.
+    /// </summary>
+    private const string CUT_CONDITION_FILE = "C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json";
+
+    /// <summary>
+    /// When OK replaces an existing cut condition file, the previous file is kept here.
+    /// Only one generation is kept: each successful save replaces the older backup.
+    /// </summary>
+    private const string CUT_CONDITION_BACKUP_FILE = CUT_CONDITION_FILE + ".bak";
+
+    /// <summary>
+    /// New content is written here first and replaces CUT_CONDITION_FILE only after the write
+    /// succeeded, so a failed save leaves the existing file untouched.
+    /// </summary>
+    private const string CUT_CONDITION_TEMP_FILE = CUT_CONDITION_FILE + ".tmp";
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public MainView()
@@ -178,12 +195,12 @@
                 CutConditionParamJson cutConditionParamJson = CreateOutputJsonData(vmOutputSetting, vmPreferences);
 
                 //ファイル出力
-                if (cutConditionParamJson.WriteToJson("C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json")
-                    == false)
+                if (SaveCutConditionJson(cutConditionParamJson) == false)
                 {
                     //エラーメッセージ出力
                     await DisplayAlert("Alert", Resouce.ErrCutCondJsonSave, Resouce.ButtonOK);
-                    // A failed save keeps the window open, and no SUCCESS result is produced.
+                    // A failed save keeps the window open, leaves the previous cut condition file
+                    // and its backup as they were, and no SUCCESS result is produced.
                     return;
                 }
                 
@@ -191,9 +208,9 @@
                 AppResultJson appResultJson = new AppResultJson();
                 appResultJson.Result = new AppResult();
                 appResultJson.Result.Code = "SUCCESS";
-                // This path is returned to the caller and must stay identical to the path passed
-                // to WriteToJson above.
-                appResultJson.Result.Addinfos = "C:\\GaltenexCmn\\RL7\\OST\\CutCondition.json";
+                // This path is returned to the caller and is the file SaveCutConditionJson has
+                // just written.
+                appResultJson.Result.Addinfos = CUT_CONDITION_FILE;
                 // _retMsg must be set before AppFinish. The window-closed handler prints it, and
                 // an empty value there is reported as USERCANSEL.
                 _retMsg = appResultJson.GetJsonString();
@@ -378,6 +395,80 @@
         }
 
         return CutConditionParamJson.ReadFromJson(filePath);
+    }
+
+    /// <summary>
+    /// カットコンディションファイルを保存する（既存ファイルはバックアップとして残す）
+    /// </summary>
+    /// <param name="cutConditionParamJson">
+    /// 保存するカットコンディション情報
+    /// </param>
+    /// <returns>
+    /// true…正常に保存された false…保存されていない
+    /// </returns>
+    private bool SaveCutConditionJson(CutConditionParamJson cutConditionParamJson)
+    {
+        // A temporary file left over from an earlier run must never be taken for new content.
+        if (DeleteFileIfExists(CUT_CONDITION_TEMP_FILE) == false)
+        {
+            return false;
+        }
+
+        // The new content goes to the temporary file first, so a failed write cannot damage the
+        // existing cut condition file.
+        if (cutConditionParamJson.WriteToJson(CUT_CONDITION_TEMP_FILE) == false)
+        {
+            DeleteFileIfExists(CUT_CONDITION_TEMP_FILE);
+            return false;
+        }
+
+        try
+        {
+            if (File.Exists(CUT_CONDITION_FILE))
+            {
+                // The previous file becomes the backup, replacing an older backup.
+                File.Replace(CUT_CONDITION_TEMP_FILE, CUT_CONDITION_FILE, CUT_CONDITION_BACKUP_FILE);
+            }
+            else
+            {
+                // Nothing to back up on the first save.
+                File.Move(CUT_CONDITION_TEMP_FILE, CUT_CONDITION_FILE);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+            DeleteFileIfExists(CUT_CONDITION_TEMP_FILE);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ファイルが存在すれば削除する
+    /// </summary>
+    /// <param name="path">
+    /// 削除するファイルのパス
+    /// </param>
+    /// <returns>
+    /// true…ファイルが存在しない状態になった false…削除できなかった
+    /// </returns>
+    private bool DeleteFileIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+            return false;
+        }
     }
 
 
